The model list keeps track of where the next name goes in a scattered way. Four loose row counters sit beside the column numbers, each writing method advances its own counter and works out the indoor column by hand, and the series rows run on a copied row number that the shared counter never learns about. Anyone adding a unit type or another block of rows can easily overwrite names or break the outdoor/indoor pairing. Please put the row and column bookkeeping of each column group in one place. The finished sheet, progress and errors must stay exactly as they are.

The sheet has three column groups, multi, custom and other, and each is an outdoor column with its indoor column directly to the right. Nothing in the code says so as a unit. There are four integers, _multiRowOutdoor, _multiRowIndoor, _customRow and _otherRow, and a top column constant per group. Which integer belongs to which constant is something a reader has to work out from the places that write.

The rules also differ between the counters without saying so. The multi group has one counter per column, because its outdoor and indoor names are independent lists. Custom and other have a single counter, because there a row is a pair. The comment on the fields says that each cursor advances on its own, so the two columns of a group can end at different rows. For the counters as declared, that only describes multi.

Every writer outside the series part repeats the same small ritual: call SetValue with a column, sometimes with + 1 for the indoor side, pass the counter, then bump it in a separate statement. Forgetting the bump makes the next name land on top of the previous one, and bumping the wrong counter leaves a gap in one column and an overwrite in another. Neither mistake fails to compile, and neither raises anything at run time. The result is just a wrong sheet.

The series part is the most fragile. OutputOtherSeriesModels copies _otherRow into rowIndex and hands the copy to two methods, which each count on privately. Its comment admits that _otherRow itself is not advanced. Today that does no harm, since the series rows are the last thing written before the save. But any block put after them in the other group would start from the stale value and write over the series names.

So I want one small type that stands for a column group: it knows its outdoor column, derives the indoor column, and holds the next free row of each. I call it ColumnGroup and keep it private and nested, since only this class lays out the sheet. It offers three ways to take a row: for the outdoor column, for the indoor column, and for a pair. Taking a row and advancing are then one act, so the forgotten bump is no longer possible.

TakePairRow is where the pairing rule lives. It picks the larger of the two next rows, sets both to the row after it, and returns the one it picked. In custom and other, where only pairs come first, both values are always equal at that point, so the maximum changes nothing now. It matters for later use: a pair taken after the columns have drifted apart goes below both of them rather than into a half-filled row.

I considered letting the group call SetValue itself, with methods that accept a name. That reads a little shorter at the call site, but it means fixing a parameter type for the series items, which today go straight from series.Models into SetValue. It would also have to decide what a missing outdoor name means. Handing out positions and leaving SetValue where it is keeps every value going to the controller as it does now, including an outdoor capacity that exists but has an empty name.

A cheaper route would be to keep the integers and merely write rowIndex back to _otherRow at the end of the series methods. There are two private counts, though, one per column, so I would have to return both and take the maximum by hand. That is the group's job done in the wrong place, and it leaves the + 1 arithmetic and the separate bumps as they are.

For a paired example, take the custom group with _customRow at 5 and two capacities, the first with a matching outdoor capacity and the second without. At present the first fills both columns of row 5, the second fills only the indoor column of row 6, and the counter ends at 7. With the group, TakePairRow returns 5 and then 6, the same cells are filled, the outdoor cell of row 6 stays blank, and both next rows are 7. The row is taken outside the null check, which is what keeps a missing match from shifting later rows.

For the series, take the comment's own case of _otherRow being 10, with UseCapacityEquipments set, two indoor series names and three outdoor ones. At present column 8 gets rows 10 and 11, column 7 gets rows 10, 11 and 12, and _otherRow is still 10 afterwards. With the group, TakeIndoorRow gives 10 and 11 and TakeOutdoorRow gives 10, 11 and 12, so the cells are identical. What differs is the state left behind: the next indoor row is 12, the next outdoor row is 13, and a further pair would go to row 13 instead of over the first series names.

The two series methods therefore no longer need a starting row, and I drop that parameter from both. They are private, so no other class is affected. The side-by-side start still holds because OutputOtherIndoorModels takes only pair rows, which leaves both columns of the other group level when the series begin. The indoor rows also keep counting across models as they do now, since the count sits in the group and not inside the lambda.

The groups have to start afresh with each output, as the counters do today. I create the three of them in OutputModels right after the sheet is selected, at the point where the counters are currently set to SetTopRow. Each new group starts both of its columns at SetTopRow, so a second output from the same instance begins at the template's first data row again. Creating them there rather than in the constructor avoids needing a separate reset method.

Callers should notice nothing. The main window creates the manager and awaits OutputAsync with the chosen file name, and a test on the Excel jobs does the same; no public or protected member is touched. I add no progress call and no exception path, and the order of the SetValue calls stays as it is. Some comments do need attention: the header speaks of four row cursors, and the remarks on the fields, the reset and the series rows describe counters that no longer exist in that form.

A test should fix the positions, since that is all this bookkeeping produces. The useful cases are a custom or other row with no outdoor match followed by one with a match, a multi list with unequal outdoor and indoor counts, and series rows that follow some pairs, with the two sides of different length. Running the output twice on one instance and comparing the sheets covers the fresh start. The controller comes from ExcelControllerFactory.GetController(), so whether a recording stand-in can be supplied there still has to be checked; otherwise the test can read the cells back from the saved workbook.

@@ -1,7 +1,7 @@
 /*
  * Fills an Excel model-list template with the unit names in the parameter's equipment entity, then
  * saves it to a given path, raising progress and state events along the way. OutputModels loads
- * the template, resets four row cursors, walks outdoor models and then indoor models, and routes
+ * the template, resets the column groups, walks outdoor models and then indoor models, and routes
  * each name to one of three column groups (multi, custom, other). It then writes series names
  * under the "other" group and saves. Output runs synchronously and OutputAsync awaits a pool
  * thread, while BeginOutput runs without returning a task and reports only through
@@ -45,13 +45,12 @@
 		private MessageManager _messageManager;
 
 		/// <summary>
-		/// Each cursor advances on its own, so the two columns of a group can end at different
-		/// rows.
-		/// </summary>
-		private int _multiRowOutdoor;
-		private int _multiRowIndoor;
-		private int _customRow;
-		private int _otherRow;
+		/// The column groups of the sheet. Each one keeps the next free rows of its own two
+		/// columns, and OutputModels creates them anew for every run.
+		/// </summary>
+		private ColumnGroup _multiGroup;
+		private ColumnGroup _customGroup;
+		private ColumnGroup _otherGroup;
 
 		private ProcessStateChangedEventHandler _processStateChanged;
 		private ProgressChangedEventHandler _progressChanged;
@@ -312,12 +311,11 @@
 			this._excel = ExcelControllerFactory.GetController();
 			_excel.Load(AppUtility.GetLocalizedPath("ModelList"), false);
 			_excel.Sheet = ModelSheetName;
-			// Cursors are reset on every run, so each output starts writing at the template's
-			// first data row.
-			this._multiRowOutdoor = SetTopRow;
-			this._multiRowIndoor = SetTopRow;
-			this._customRow = SetTopRow;
-			this._otherRow = SetTopRow;
+			// The groups are created on every run, so each output starts writing at the
+			// template's first data row.
+			this._multiGroup = new ColumnGroup(MultiTopColumn);
+			this._customGroup = new ColumnGroup(CustomTopColumn);
+			this._otherGroup = new ColumnGroup(OtherTopColumn);
 
 			// 室外機
 			foreach(OutdoorModel hOutdoorModel in this._parameter.EquipmentEntity.Outdoor)
@@ -345,8 +343,7 @@
 					// of column 1.
 					if(!hOutdoorCapacity.IsCapacityModel)
 					{
-						this._excel.SetValue(MultiTopColumn, this._multiRowOutdoor, hOutdoorCapacity.Name);
-						this._multiRowOutdoor += 1;
+						this._excel.SetValue(this._multiGroup.OutdoorColumn, this._multiGroup.TakeOutdoorRow(), hOutdoorCapacity.Name);
 					}
 				}
 
@@ -446,18 +443,17 @@
 					{
 						// カスタム制御機器選択の場合
 						OutdoorCapacity hOutdoorCapacity = this._parameter.EquipmentEntity.GetOutdoorCapacity(hIndoorCapacity.UnitType, hIndoorCapacity.OutdoorNo);
+						int row = this._customGroup.TakePairRow();
 						if(hOutdoorCapacity != null)
 						{
-							this._excel.SetValue(CustomTopColumn, this._customRow, hOutdoorCapacity.Name);
+							this._excel.SetValue(this._customGroup.OutdoorColumn, row, hOutdoorCapacity.Name);
 						}
-						this._excel.SetValue(CustomTopColumn + 1, this._customRow, hIndoorCapacity.Name);
-						this._customRow += 1;
+						this._excel.SetValue(this._customGroup.IndoorColumn, row, hIndoorCapacity.Name);
 					}
 					else
 					{
 						// 制御機器選択以外
-						this._excel.SetValue(MultiTopColumn + 1, this._multiRowIndoor, hIndoorCapacity.Name);
-						this._multiRowIndoor += 1;
+						this._excel.SetValue(this._multiGroup.IndoorColumn, this._multiGroup.TakeIndoorRow(), hIndoorCapacity.Name);
 					}
 
 				}
@@ -488,6 +484,7 @@
 				}
 
 				OutdoorCapacity hOutdoorCapacity = this._parameter.EquipmentEntity.GetOutdoorCapacity(hIndoorCapacity.UnitType, hIndoorCapacity.OutdoorNo);
+				int row = this._otherGroup.TakePairRow();
 				if (hOutdoorCapacity != null)
 				{
 					// For OA_PROCESSING_SPECIAL_COMMERCIAL the indoor name goes into the outdoor
@@ -495,12 +492,11 @@
 					string hOutdoorCapacityName = type == ModelTypes.OA_PROCESSING_SPECIAL_COMMERCIAL
 						? hIndoorCapacity.Name
 						: hOutdoorCapacity.Name;
-					this._excel.SetValue(OtherTopColumn, this._otherRow, hOutdoorCapacityName);
+					this._excel.SetValue(this._otherGroup.OutdoorColumn, row, hOutdoorCapacityName);
 				}
 				// One row per non-capacity entry; column 7 is left blank when no outdoor capacity
 				// matches.
-				this._excel.SetValue(OtherTopColumn + 1, this._otherRow, hIndoorCapacity.Name);
-				this._otherRow++;
+				this._excel.SetValue(this._otherGroup.IndoorColumn, row, hIndoorCapacity.Name);
 
 			}
 		}
@@ -512,22 +508,20 @@
 		private void OutputOtherSeriesModels(IEnumerable<IndoorModel> indoorModels)
 		{
 
-			// Both writers receive the same starting row, so indoor series (column 8) and
-			// fresh-tank outdoor series (column 7) fill side by side, e.g. both from row 10 when
-			// _otherRow is 10. _otherRow itself is not advanced.
-			var rowIndex = _otherRow;
-
-			this.OutputSeriesIndoorModels(indoorModels, rowIndex);
-			this.OutputSeriesOutdoorModels(UnitTypes.FRESH_TANK, rowIndex);
-
-		}
-
-
-		private void OutputSeriesIndoorModels(IEnumerable<IndoorModel> indoorModels, int rowIndex)
-		{
-
-			// The lambda captures the rowIndex parameter, so rows keep counting across all models
-			// rather than restarting for each one.
+			// The pair rows written before leave both columns of the group level, so indoor
+			// series (column 8) and fresh-tank outdoor series (column 7) fill side by side, e.g.
+			// both from row 10 when the last pair is in row 9.
+			this.OutputSeriesIndoorModels(indoorModels);
+			this.OutputSeriesOutdoorModels(UnitTypes.FRESH_TANK);
+
+		}
+
+
+		private void OutputSeriesIndoorModels(IEnumerable<IndoorModel> indoorModels)
+		{
+
+			// The next row is kept by the group, so rows keep counting across all models rather
+			// than restarting for each one.
 			indoorModels.Iterate(model =>
 			{
 
@@ -557,11 +551,11 @@
 					// model in the series gets its own row.
 					if (this._parameter.UseCapacityEquipments)
 					{
-						this._excel.SetValue(OtherTopColumn + 1, rowIndex++, series.SeriesName);
+						this._excel.SetValue(this._otherGroup.IndoorColumn, this._otherGroup.TakeIndoorRow(), series.SeriesName);
 					}
 					else
 					{
-						series.Models.Iterate(item => this._excel.SetValue(OtherTopColumn + 1, rowIndex++, item));
+						series.Models.Iterate(item => this._excel.SetValue(this._otherGroup.IndoorColumn, this._otherGroup.TakeIndoorRow(), item));
 					}
 
 				}
@@ -570,7 +564,7 @@
 
 		}
 
-		private void OutputSeriesOutdoorModels(UnitTypes type, int rowIndex)
+		private void OutputSeriesOutdoorModels(UnitTypes type)
 		{
 
 			// Only the outdoor territory whose Type equals the given unit type is used; if there
@@ -583,13 +577,45 @@
 
 			if (this._parameter.UseCapacityEquipments)
 			{
-				territory.SeriesList.Iterate(series => this._excel.SetValue(OtherTopColumn, rowIndex++, series.SeriesName));
+				territory.SeriesList.Iterate(series => this._excel.SetValue(this._otherGroup.OutdoorColumn, this._otherGroup.TakeOutdoorRow(), series.SeriesName));
 			}
 			else
 			{
-				territory.SeriesList.Iterate(series => series.Models.Iterate(item => this._excel.SetValue(OtherTopColumn, rowIndex++, item)));
-			}
-
+				territory.SeriesList.Iterate(series => series.Models.Iterate(item => this._excel.SetValue(this._otherGroup.OutdoorColumn, this._otherGroup.TakeOutdoorRow(), item)));
+			}
+
+		}
+
+		/// <summary>
+		/// One column group of the sheet: an outdoor column, the indoor column to its right, and
+		/// the next free row of each.
+		/// </summary>
+		private sealed class ColumnGroup
+		{
+			private int _outdoorRow = SetTopRow;
+			private int _indoorRow = SetTopRow;
+
+			public ColumnGroup(int outdoorColumn)
+			{
+				OutdoorColumn = outdoorColumn;
+			}
+
+			public int OutdoorColumn { get; }
+			public int IndoorColumn => OutdoorColumn + 1;
+
+			public int TakeOutdoorRow() => _outdoorRow++;
+			public int TakeIndoorRow() => _indoorRow++;
+
+			/// <summary>
+			/// Takes one row for both columns, below everything the group holds so far.
+			/// </summary>
+			public int TakePairRow()
+			{
+				int row = Math.Max(_outdoorRow, _indoorRow);
+				_outdoorRow = row + 1;
+				_indoorRow = row + 1;
+				return row;
+			}
 		}
 
 
